When an enemy blinks, it always lands exactly opposite its target, whatever is there. Next to a wall it can end up inside the wall or on the far side of it, out of the fight.

Designers should be able to say what blocks a landing and how much room an enemy needs. If the opposite side is blocked, the enemy should land on the nearest free spot at the same distance around the target, facing it as it would today. If no spot is free, it should stay put, leave no residue and still finish the behaviour. Enemies without such settings must blink as now.

The blink computes the vector from the enemy to its target, doubles it and adds it to the enemy's position, then turns the enemy half a turn about Z. Nothing between computing that vector and moving the transform asks what occupies the destination. The position is assigned directly, so no movement is swept through the scene that a wall could stop.

That makes the result depend entirely on where the target happens to stand. A player with their back to a wall is an ordinary situation, and it is the worst one here: the point mirrored through the player is then inside the wall or beyond it. An enemy beyond the wall may not be able to get back, and one inside it is left to whatever the physics engine does with the overlap.

Two separate conditions have to hold for a landing to be good. The spot needs free space around it, which a sphere check against the blocking layers answers. It also has to be on the same side of the walls as the target, because a spot in open space behind a thin wall passes the sphere check perfectly well. A line check from the target to the spot covers that. Either one alone leaves half of the problem in place, so I require both.

For the alternatives I stay on the circle around the target that the enemy already occupies. The existing comment stresses that the enemy lands at the same distance beyond the target, and that distance is probably what attacks after the blink are tuned for. Pulling the landing closer along the same line would be simpler, but against a wall it would drop the enemy almost on top of the player. Going around keeps the spacing and still gives a change of side in most cases.

The order of the search matters. The exact opposite side comes first, so a blink in the open is unaffected, and after that the spots fan out alternately to both sides. With five spots per side the step is 180 divided by 6, which is 30 degrees, so the tries are 0, 30, -30, 60, -60 and so on up to 150 and -150. The first clear one is therefore also the nearest to the opposite side among those tried. The enemy's own starting spot would be 180 and is never tried as a landing.

Take the numbers from the comment, with the enemy at (0,0) and the target at (3,4). Today the enemy goes to (6,8) and turns 180 degrees, even if (6,8) is in a wall. With the new search and a clear (6,8), the result is the same point and the same turn. If (6,8) is blocked and the 30 degree spot is free, the vector (3,4) rotated by 30 degrees is about (0.60, 4.96), so the enemy lands near (3.60, 8.96), still 5 units from the target.

Facing has to follow the landing. A fixed half turn is right only for the exact opposite side; at 30 degrees off it would leave the enemy looking past the player. Moving from the old spot to the new one is a rotation about the target by 180 plus the landing angle, so turning the enemy by that same amount preserves its orientation relative to the target. In the example that is 210 degrees. This relies on the enemy being rotated only about Z, which the present half turn already assumes.

If every spot is blocked, I leave the enemy where it is. Falling back to the opposite side would bring back exactly the landing that was just rejected. Its current position is at least one it reached by itself. In that case the residue should not appear either, since it marks a departure that did not happen. Restoring the drag stays outside the condition, and so does the rest of the sequence, so the behaviour still reaches its end and does not leave the enemy stuck in a blink.

Existing enemies must not change until someone configures them. An unset layer mask is empty, and with an empty mask neither the sphere check nor the line check can hit anything, so the first candidate is always accepted. That gives today's behaviour without a separate on/off switch. A count of zero spots per side means only the opposite side is tried, and I clamp negative values to zero so that a bad number cannot quietly disable blinking altogether.

One trap for whoever sets this up is the enemy's own layer. If it is in the mask, the enemy's collider can make nearby spots look occupied, and including the target's layer can similarly spoil the line check, which starts at the target. I state this next to the setting. Whether trigger colliders count follows the project's physics query setting, so trigger volumes on a blocking layer deserve a look when the mask is chosen.

Tests should pin down five cases: an empty mask with a wall on the opposite side still lands at (6,8); a blocked opposite side lands 30 degrees round with a 210 degree turn; a spot in free space behind a thin wall is refused; both spots at one step blocked moves on to the next step; and a fully enclosed target leaves position and rotation untouched, spawns no residue and still finishes. The last one matters most, because a behaviour that never finishes would probably stall the enemy, which is worse than a bad landing.

@@ -1,8 +1,10 @@
 /*
  * Performs a blink teleport for an enemy. Begin makes it invincible and starts a coroutine that
  * plays the pre-blink animation, sound and particles under preTeleportDrag. The enemy then jumps
- * to the opposite side of its target, drag is restored, the post-blink animation is waited out and
- * End is called, which lifts the invincibility before base.End.
+ * to the opposite side of its target. If obstacles block that side, it takes the nearest clear spot
+ * on the circle round the target, or stays where it is when there is none. Drag is restored, the
+ * post-blink animation is waited out and End is called, which lifts the invincibility before
+ * base.End.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public AudioSource audioTeleport;
 	
 	public float audioTeleportDelay = 0.3f;
+	
+	// Layers that block a landing, such as walls. Leave out the layers of the enemy and its target.
+	// While this is empty, the enemy always lands on the opposite side.
+	public LayerMask landingObstacles;
+	
+	// Radius that has to be free of obstacles around the landing spot.
+	public float landingClearance = 1.0f;
+	
+	// Number of spots to try on each side of the opposite one before giving up.
+	public int landingSpotsPerSide = 5;
 	
 	private Animator animator;
 	
@@ -62,17 +74,19 @@
 		var priorPosition = selfTransform.position;
 		
 		var teleportVector = targetTransform.position - selfTransform.position;
-		// Doubling the offset mirrors the position through the target. Starting at (0,0) with the
-		// target at (3,4), the enemy lands at (6,8), the same distance beyond the target.
-		var baseVector = 2 * teleportVector;
+		float landingAngle;
+		var hasLanding = findLandingAngle(teleportVector, out landingAngle);
 
-		selfTransform.position += baseVector;
-		// A half turn about Z reverses facing to match the swapped side.
-		transform.Rotate(Vector3.forward, 180);
+		if (hasLanding) {
+			selfTransform.position = landingPositionAt(teleportVector, landingAngle);
+			// A half turn about Z reverses facing to match the swapped side. Adding the landing angle
+			// keeps the same facing towards the target when the enemy lands off that side.
+			transform.Rotate(Vector3.forward, 180 + landingAngle);
+		}
 		
 		GetComponent<Rigidbody>().drag = initialDrag;
 
-		if (teleportResiduePrefab != null) {
+		if (hasLanding && teleportResiduePrefab != null) {
 			// The residue spawns at the old spot, moved teleportResidueOffsetTowardsTarget units
 			// toward the target's current position.
 			Instantiate(teleportResiduePrefab, priorPosition + (targetTransform.position - priorPosition).normalized * teleportResidueOffsetTowardsTarget, Quaternion.identity);
@@ -89,6 +103,39 @@
 		End();
 	}
 	
+	// Tries the opposite side first, then spots further and further away from it on both sides.
+	// With five spots per side the angles are 0, 30, -30, 60, -60 and so on up to 150, -150.
+	private bool findLandingAngle(Vector3 teleportVector, out float landingAngle) {
+		var spotsPerSide = Mathf.Max(0, landingSpotsPerSide);
+		var angleStep = 180.0f / (spotsPerSide + 1);
+		
+		for (var i = 0; i <= 2 * spotsPerSide; i++) {
+			var stepsFromOpposite = (i + 1) / 2;
+			var side = i % 2 == 0 ? -1 : 1;
+			
+			landingAngle = side * stepsFromOpposite * angleStep;
+			
+			if (isLandingClear(landingPositionAt(teleportVector, landingAngle))) {
+				return true;
+			}
+		}
+		
+		landingAngle = 0.0f;
+		return false;
+	}
+	
+	// An angle of 0 mirrors the enemy through the target. Starting at (0,0) with the target at
+	// (3,4), it lands at (6,8), the same distance beyond the target.
+	private Vector3 landingPositionAt(Vector3 teleportVector, float landingAngle) {
+		return targetTransform.position + Quaternion.AngleAxis(landingAngle, Vector3.forward) * teleportVector;
+	}
+	
+	private bool isLandingClear(Vector3 landingPosition) {
+		// The line check rejects free spots that lie behind a wall as seen from the target.
+		return !Physics.CheckSphere(landingPosition, landingClearance, landingObstacles)
+			&& !Physics.Linecast(targetTransform.position, landingPosition, landingObstacles);
+	}
+	
 	public override void End ()
 	{
 		GetComponent<HealthAndDamageNew>().isInvincible = false;
